When several accounts in an erasure request lack a storage server or a cached data key, only the first is reported, so an operator fixes one and retries just to learn of the next. The failure should name every blocking account at once, still queueing nothing.

CreateErasureTasksWithinTransaction checks the accounts one by one before it queues anything, and throws an InvalidOperationException at the first account that fails. That protects the request, but it hides the state of the accounts after it. Someone preparing a request over many accounts has to repeat the call once per broken account, although a single pass over the same accounts could have named them all.

I keep the check inside this loop and collect the failure texts in a list instead of throwing on the spot. A failing account is skipped with continue, so it never reaches tasks, and after the loop a non-empty list leads to one InvalidOperationException. I prefer this to an AggregateException, because code that catches the present exception type keeps working, and to a separate validation call, which would look up every account twice. The throw still comes before the loop that goes through tasks, so one bad account continues to stop the whole request.

Take accounts A, B and C, where A is fine, B has port 0 and C has no cached key. Today the message is "Account B has no StorageServer" and C is never looked at. Afterwards it is "Account B has no StorageServer; The encryption key for Account C is not available at this moment". If only B is broken, the text is exactly what it is today, since joining one entry adds no separator. An account that lacks both server and key is still reported only for the server, because the key lookup is skipped for it. A caller does notice that accounts after a failing one are now loaded and checked too; these are lookups, so I expect no harm beyond a little extra work.

A test should pin down the combined message in the order of accountGuids, the unchanged text for a single failure, and that no task is queued when a good account precedes or follows a bad one. It should also confirm that a request whose accounts all pass does not throw at this point.

@@ -65,25 +65,35 @@
         public void CreateErasureTasksWithinTransaction(Guid erasureGuid, string[] accountGuids)
         {
             // The checked accounts are gathered first, so a missing server or key throws before
-            // any task is queued.
+            // any task is queued. The problems are gathered as well, so that one exception names
+            // every account that blocks the request.
             var tasks = new List<(string accountGuid, BackupAccountInfo account, byte[] dataKey)>();
+            var problems = new List<string>();
             foreach (var accountGuid in accountGuids)
             {
                 var account = new BackupAccountInfo(BackupAccountInfo.Columns.Guid, accountGuid);
                 // A port of 0 counts as having no storage server.
                 if (account.IsNew || string.IsNullOrEmpty(account.StorageServer) || account.StorageServerPort == 0)
                 {
-                    throw new InvalidOperationException("Account " + accountGuid + " has no StorageServer");
+                    problems.Add("Account " + accountGuid + " has no StorageServer");
+                    continue;
                 }
 
                 // Only a cached key is accepted. One account without a cached key stops the whole
                 // request.
                 if (!dataKeyManager.TryGetCachedDataKey(accountGuid, out byte[] dataKey))
                 {
-                    throw new InvalidOperationException("The encryption key for Account " + accountGuid + " is not available at this moment");
+                    problems.Add("The encryption key for Account " + accountGuid + " is not available at this moment");
+                    continue;
                 }
 
                 tasks.Add((accountGuid, account, dataKey));
+            }
+
+            // A single problem keeps its plain text; several are joined in the order of the accounts.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
             }
 
             foreach (var task in tasks)
